Settings can only come from the one configuration file that sits beside the assembly. Values that differ per installation therefore have to be written into the same file that ships with the program, and replacing that file on an update loses them. The `file` attribute that .NET configuration offers on `appSettings` for this purpose is silently ignored. Please honour it: `appSettings` entries in the named file should be applied on top of the main ones, with relative paths taken from the main file's folder. A missing named file should be no error. Configurations without the attribute must behave as today.

`Load` opens one XML document, goes to the `appSettings` element under its root and walks the `add` children. Each key is matched to a public instance property, and the value is converted and set. Nothing else on `appSettings` is read, so a `file` attribute there has no effect and gives no hint that it was ignored. `Default` always passes the assembly location plus ".config", which means there is exactly one place where a value can live.

That is awkward because the shipped file and the site's own values share one document. Whoever updates the installation either overwrites local values or merges by hand. The format is deliberately that of a .NET configuration file, and that format already has an answer: `appSettings` may name a second file whose root is itself `appSettings`, and its entries win over the main ones. Someone who knows the convention would reasonably expect it to work here, so I prefer supporting it to inventing a mechanism of my own.

I considered probing for a second file under a fixed name next to the main one. That would be slightly less code, but it would change what an existing installation reads if such a file happened to be lying there, and it would give no way to place the file elsewhere. With the attribute, the feature is strictly opt-in, and the main file itself tells a reader where further values come from.

The loop in `Load` already does what layering needs. It sets properties in the order the entries arrive, so a later entry for the same key simply replaces an earlier value. I therefore leave the matching and conversion alone and change only the source of the entries. A private iterator, `EnumerateAddElements`, yields the main file's `add` elements first and then those of the named file. Both sources pass through the same conversion with the invariant culture, and an unknown key is skipped in either.

Take a main file with `MaxHttpRetryCount` set to 3 and `file="local.config"`, where `local.config` holds the same key with 5. Today the loop sees only the first entry and the property ends up as 3. With the iterator it sees 3 and then 5, so the property ends up as 5, and the HTTP retry handler, which reads that property from `Settings.Default`, gets 5 as its limit. If the attribute is absent or blank, the iterator stops after the main entries and the result is 3, as now.

The path needs care. A bare name like `local.config` must not be resolved against the current directory, because that depends on how the host program was started. I combine it with the directory of the main configuration file. `Path.Combine` returns an absolute second argument unchanged, so a full path to a shared folder works without a special case.

A named file that does not exist is skipped. This matches the platform's behaviour and the way `Load` already treats a missing main file, and it lets a shipped configuration carry the attribute before any site has created its own file. A file that exists with a different root is another matter. The likely mistake is copying the whole main file, so that the root is `configuration`; ignoring that quietly would leave someone wondering why their values do nothing. I throw `InvalidDataException` with the path in the message. Since `Default` is a static initialiser, callers will meet it wrapped in a type initialisation exception, just as they would for a value that fails conversion today.

I do not follow a `file` attribute inside the second file. One level covers the need, and it rules out cycles. The class comment says that values come from a single file, which stops being true, so it has to describe the second source, the precedence and the missing-file rule, with a short example of both documents. The summary of `Load` needs the same correction.

Tests should pin down that the second file wins for a shared key, that a key present only in the main file survives, and that a relative name is found when the current directory is elsewhere. They should also cover a missing named file leaving the main values intact, a wrong root throwing, and a configuration without the attribute giving the same values as before. `Load` is private and takes the path as a parameter, so a test probably has to reach it by reflection with temporary files.

@@ -4,14 +4,30 @@
 
 namespace TORMETO.Hub;
 
-/// <summary>TORMETO.HubCore の設定です。値は TORMETO.HubCore.dll.config の appSettings から読み込みます。</summary>
+/// <summary>TORMETO.HubCore の設定です。値は TORMETO.HubCore.dll.config の appSettings と、その file 属性が指す別ファイルから読み込みます。</summary>
 /// <remarks>
+/// <para>
+/// appSettings の file 属性に別ファイルを指定すると、その内容で値を上書きします。
+/// 相対パスは構成ファイルのあるフォルダーが基準です。別ファイルがなければ無視します。
+/// </para>
 /// 構成ファイルの例:
 /// <code>
 /// &lt;configuration&gt;&lt;appSettings&gt;
 ///   &lt;add key="EndpointFormat" value="https://{0}.hub.example" /&gt;
 ///   &lt;add key="AesKey" value="(Base64)" /&gt;
 /// &lt;/appSettings&gt;&lt;/configuration&gt;
+/// </code>
+/// 設置先ごとの値を別ファイルに分ける例:
+/// <code>
+/// &lt;configuration&gt;&lt;appSettings file="local.config"&gt;
+///   &lt;add key="MaxHttpRetryCount" value="3" /&gt;
+/// &lt;/appSettings&gt;&lt;/configuration&gt;
+/// </code>
+/// 別ファイル (local.config) の例:
+/// <code>
+/// &lt;appSettings&gt;
+///   &lt;add key="MaxHttpRetryCount" value="5" /&gt;
+/// &lt;/appSettings&gt;
 /// </code>
 /// </remarks>
 [DebuggerDisplay("EndpointFormat = {EndpointFormat}, ClientId = {ClientId}")]
@@ -22,7 +38,8 @@
 	/// <summary>既定の設定を取得します。</summary>
 	public static Settings Default { get; } = Load(typeof(Settings).Assembly.Location + ".config");
 
-	/// <summary>指定された構成ファイルの appSettings から設定を読み込みます。ファイルがなければ既定値です。</summary>
+	/// <summary>指定された構成ファイルの appSettings と、その file 属性が指す別ファイルから設定を読み込みます。構成ファイルがなければ既定値です。</summary>
+	/// <remarks>同じキーが両方にあれば、別ファイルの値を優先します。</remarks>
 	/// <param name="configFile">構成ファイルのパス。</param>
 	private static Settings Load(string configFile)
 	{
@@ -30,13 +47,42 @@
 		if (!File.Exists(configFile))
 			return settings;
 
-		foreach (var add in XDocument.Load(configFile).Root?.Element("appSettings")?.Elements("add") ?? Enumerable.Empty<XElement>())
+		foreach (var add in EnumerateAddElements(configFile))
 		{
 			var property = typeof(Settings).GetProperty((string)add.Attribute("key") ?? string.Empty, BindingFlags.Public | BindingFlags.Instance);
 			if (property?.CanWrite == true)
 				property.SetValue(settings, Convert.ChangeType((string)add.Attribute("value"), property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
 		}
 		return settings;
+	}
+
+	/// <summary>構成ファイルの appSettings、その file 属性が指す別ファイルの順に、add 要素を列挙します。</summary>
+	/// <param name="configFile">構成ファイルのパス。</param>
+	/// <exception cref="InvalidDataException">別ファイルのルート要素が appSettings ではありません。</exception>
+	private static IEnumerable<XElement> EnumerateAddElements(string configFile)
+	{
+		var appSettings = XDocument.Load(configFile).Root?.Element("appSettings");
+		if (appSettings == null)
+			yield break;
+
+		foreach (var add in appSettings.Elements("add"))
+			yield return add;
+
+		var file = (string)appSettings.Attribute("file");
+		if (string.IsNullOrWhiteSpace(file))
+			yield break;
+
+		// 相対パスは、カレント ディレクトリではなく構成ファイルの場所を基準にする。
+		var overrideFile = Path.Combine(Path.GetDirectoryName(configFile), file);
+		if (!File.Exists(overrideFile))
+			yield break;
+
+		var root = XDocument.Load(overrideFile).Root;
+		if (root.Name != "appSettings")
+			throw new InvalidDataException($"{overrideFile} のルート要素が appSettings ではありません。");
+
+		foreach (var add in root.Elements("add"))
+			yield return add;
 	}
 
 	#endregion
